The seeding helpers behind the shift screen tests can quietly set up something other than what a test asked for. Two requests for a shift code may return the same code. A sale for an account without a card writes nothing and still reports success. Opening a shift takes whichever open row comes first, and a failed second name for an export file goes unnoticed. The tests then fail later for an unrelated-looking reason, or check the wrong thing. Bad seeding should stop the test where it happens, without leaving the export settings on for later tests.

The weakness is in how these tests prepare their data, not in the screens they open. Helpers such as Satis assume their input is good and their write succeeds, and when that is not so they carry on. I want each of them either to rule the bad case out or to fail at once, with a message about the seeding itself.

Kod is the clearest case. It draws two letters independently from a 21-letter set, so there are 441 codes and nothing remembers which were already given. Suppose the first call gives "AB". Under the present lines the second call gives "AB" again with a chance of 1 in 441, and a test that defines one shift to close and another to open next would then hold two shifts it cannot tell apart. With the new lines the second draw of "AB" is refused by the set of codes handed out, and the loop draws again until it gets something else, say "KT".

I considered making the codes longer, which would make repeats rarer without ruling them out. The shift code column may also have a width that two letters respect, and that would have to be checked first. Remembering the codes keeps their shape and gives certainty within a run. The set is read and written under the lock that already guards the random generator, so no second lock is needed. The loop could never end once all 441 codes are used, so the helper checks for that first and fails with a plain message.

The memory lasts only as long as the process. If the test database is kept between runs, a code may still match one defined by an earlier run; whether it is kept still has to be checked. I do not exclude codes found in the database, because on a database that is never cleared the 441 codes would eventually run out and every test needing one would fail.

Satis inserts by selecting from Kartlar, so that the card serial of the staff member becomes PompaciKartNo. For an account with no card the select yields no row, the insert writes nothing, and the helper still returns the fuel's name as if a sale existed. Take a fresh account id with no card, 10 litres and 300: today that gives zero rows in YakitHareketleri and a normal return. With the new lines the sale's id is kept, the row is looked up by it, and the test stops with a message naming the account. With a card, the same call finds its one row and returns the fuel's name as before.

I look the row up by id instead of asking the insert how many rows it touched. The Sql helper hands back a table, and a plain select through it is already how these tests read data, so this relies on nothing new. Requiring exactly one row also covers an account that has somehow ended up with two cards, where one call would otherwise try to write the sale twice.

VardiyaAc closes every open shift, opens a new one and returns the first row whose VardiyaDurumu is 1. Its comment says there is exactly one such row, but the code never checks that. With no open row it fails on an index, and with two it returns one of them arbitrarily, which may be the wrong shift. Assert.Single states the comment's claim as a check and returns the row, so the normal result is the same id as today.

The export files need a second name written with backslashes, and the return value of symlink is ignored. I cannot simply demand success from it, because the call fails legitimately when the link is left from an earlier run. What matters is that a file can be found under that name afterwards, so that is what I check. A link that already exists passes, and one that could not be made stops the test with the name that is missing.

That check adds a new way to fail before the try block begins, while the three export flags in Parametreler are currently switched on ahead of the loop. A failure there would leave them on for later tests, which is what the comment beside them sets out to avoid. So I switch them on after the files are ready, just before the screen is opened. The loop only touches files, so it does not depend on the flags.

Two tests should pin this down. One draws 60 codes and expects 60 different ones; independent draws would almost always repeat among that many, and 381 codes remain for the rest of the run. The other asks for a sale by an account with no card, expects the assertion failure and an empty shift, then makes a sale by an account with a card and expects a single row. I leave the open-shift and link checks without tests of their own, since provoking them would mean breaking the database or the folder on purpose.

@@ -95,9 +95,25 @@
         /// </summary>
         static int Satiri(GridView v, string kolon, object deger) => Enumerable.Range(0, v.RowCount).First(i => Convert.ToString(v.GetRowCellValue(i, kolon)) == deger.ToString());
         /// <summary>
-        /// Two letters from a 21-letter set, giving 441 possible codes.
-        /// </summary>
-        static string Kod() { lock (rastgele) return new string(new[] { "ABCDEFGHJKLMNPRSTUVYZ"[rastgele.Next(21)], "ABCDEFGHJKLMNPRSTUVYZ"[rastgele.Next(21)] }); }
+        /// The codes Kod has handed out in this process; guarded by the lock on rastgele.
+        /// </summary>
+        static readonly HashSet<string> verilenKodlar = new HashSet<string>();
+        /// <summary>
+        /// Two letters from a 21-letter set, giving 441 possible codes. No code is given twice, and
+        /// the test fails once all of them are used.
+        /// </summary>
+        static string Kod()
+        {
+            const string harfler = "ABCDEFGHJKLMNPRSTUVYZ";
+            lock (rastgele)
+            {
+                Assert.True(verilenKodlar.Count < harfler.Length * harfler.Length, "Every two-letter shift code is used");
+                string kod;
+                do kod = new string(new[] { harfler[rastgele.Next(harfler.Length)], harfler[rastgele.Next(harfler.Length)] });
+                while (!verilenKodlar.Add(kod));
+                return kod;
+            }
+        }
 
         static void Tanimla(string kod)
         {
@@ -115,7 +131,8 @@
             // one row has VardiyaDurumu 1, and the select returns the new shift.
             Sql("update VardiyaHareketi set VardiyaDurumu=0 where VardiyaDurumu=1");
             new Vardiya().VardiyaOlustur(kod);
-            return (Guid)Sql("select VardiyaHID from VardiyaHareketi where VardiyaDurumu=1").Rows[0][0];
+            // Single fails the test if no shift, or more than one, is open.
+            return (Guid)Assert.Single(Sql("select VardiyaHID from VardiyaHareketi where VardiyaDurumu=1").Rows.Cast<DataRow>())[0];
         }
 
         /// <summary>An account (type 1 staff, 2 customer) with a card; its CariID.</summary>
@@ -151,8 +168,12 @@
             // The insert selects from Kartlar so that the staff member's card serial becomes
             // PompaciKartNo, which means an account without a card inserts nothing. The unit price
             // is tutar divided by litre: 650 over 20 gives 32.5. OdemeTuru is always 1.
+            Guid satis = Guid.NewGuid();
             Sql("insert into YakitHareketleri (HareketID,VardiyaHID,Tarih,YakitKodu,YakitMiktari,YakitBirimFiyati,YakitTutar,HareketTipi,OdemeTuru,Plaka,PompaciKartNo) select @1,@2,@3,@4,@5,@6,@7,@8,1,@9,KartSeriNo from Kartlar where CariID=@10",
-                Guid.NewGuid(), vHID, DateTime.Now, yakitKodu, litre, tutar / litre, tutar, tip, plaka, personel);
+                satis, vHID, DateTime.Now, yakitKodu, litre, tutar / litre, tutar, tip, plaka, personel);
+            // A sale that was not written fails here, not later in the screen under test.
+            Assert.True(Sql("select HareketID from YakitHareketleri where HareketID=@1", satis).Rows.Count == 1,
+                "The sale was not written once; the account needs exactly one card: " + personel);
             return yakit;
         }
 
@@ -174,6 +195,25 @@
             v.FocusedRowHandle = satir;
             Ekranlar.Olay(v.GridControl.Controls.OfType<DataGridView>().Single(), "CellMouseClick",
                 new DataGridViewCellMouseEventArgs(0, satir, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+        }
+
+        [Fact]
+        public void Kod_GivesNoCodeTwice()
+        {
+            // 60 independent draws from 441 codes would almost always repeat one; the other tests
+            // still have 381 codes left.
+            Assert.Equal(60, Enumerable.Range(0, 60).Select(i => Kod()).Distinct().Count());
+        }
+
+        [Fact]
+        public void Satis_NeedsACardOfTheStaffMember()
+        {
+            Guid hid = VardiyaAc(Kod());
+            // No card carries this new account id, so there is no serial to write the sale with.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Satis(hid, Guid.NewGuid(), "", 10m, 300m));
+            Assert.Empty(Sql("select HareketID from YakitHareketleri where VardiyaHID=@1", hid).Rows);
+            Satis(hid, Cari("Personel " + Db.Benzersiz(), 1), "", 10m, 300m);
+            Assert.Single(Sql("select HareketID from YakitHareketleri where VardiyaHID=@1", hid).Rows);
         }
 
         [Fact]
@@ -241,9 +281,6 @@
             // day's text exports.
             Sql("insert into TSSAPROBLLG (AKTARMADURUMU,SatisZamani,SwipecardID,MerkezNo,OkumaNo,Miktar,MyChdr,IlkID,SonID,KasaIDNo,KasaIsmi) values (0,@1,@2,'1','2',3,'4','5','6','7','Kasa')", DateTime.Now, kart);
             string hkodu = Sql("select VardiyaHKodu from VardiyaHareketi where VardiyaHID=@1", hid).Rows[0][0].ToString();
-            // Turns on the flags for the export steps. The finally block turns them off again so
-            // later tests do not run those steps.
-            Sql("update Parametreler set satiszornata=1,textsatis=1,excelkaydet=1");
             // Ten exports of the day are there already (File.Exists finds a Windows path here only under its literal
             // name, see the README, so each is linked under it too): the eleventh adds its rows to the tenth file.
             string gun = "C:/ADM-FILES/" + DateTime.Now.ToString("ddMMyyyy") + "-", onceki = "onceki aktarim\r\n";
@@ -253,11 +290,17 @@
                 // them.
                 if (!File.Exists(gun + i + ".txt")) File.WriteAllText(gun + i + ".txt", onceki);
                 // The second name, with backslashes, points at the same file. If the link already
-                // exists the call fails and the existing link stays.
-                symlink(gun + i + ".txt", (gun + i + ".txt").Replace('/', '\\'));
+                // exists the call fails and the existing link stays, so the name is checked and not
+                // the call's result.
+                string ikinciAd = (gun + i + ".txt").Replace('/', '\\');
+                symlink(gun + i + ".txt", ikinciAd);
+                Assert.True(File.Exists(ikinciAd), "The export file has no second name " + ikinciAd);
             }
             // The tenth file's content before the close, which must remain its prefix afterwards.
             onceki = File.ReadAllText(gun + "10.txt");
+            // Turns on the flags for the export steps, only once the files are ready. The finally
+            // block turns them off again so later tests do not run those steps.
+            Sql("update Parametreler set satiszornata=1,textsatis=1,excelkaydet=1");
             FrmVardiya ekran = VardiyaEkrani();
             try
             {
